A row in the join-management list reacts to taps on the row itself, the alliance name and the terminate control, but not to a tap on the location. A panel that wants to take the player to a partner's position has no way to learn that the location was tapped. Let a panel ask to be told about location taps and receive the row's record, so it can use the field and coordinates. This must be optional: panels that set up rows as they do today keep the same behaviour. A row without a partner alliance should ignore the tap.

The row is a thin view. Init takes a Join_List record, three callbacks and the caller's own alliance id, and the tap methods pass each tap to the matching callback. The header names the three things that can be tapped: the row, the alliance name and the terminate control. Location is not among them, and Init has no parameter through which a panel could express interest in it. The gap is therefore in the contract between row and panel, not in any faulty condition.

A panel could try to make do with the row callback, since that one already receives the whole record. But a tap on the row and a tap on the location mean different things to a player, and the row callback gives no hint of which part was touched. Overloading it would force the panel to guess, or would change what a row tap does today. A separate callback keeps the two intentions apart, just as the alliance name already has its own.

For the payload I pass the record itself. The alternative is a new delegate type with the field id and the two coordinates as separate arguments, in the manner of dlgtTapped_terminate. The record already carries field_id, lx and ly, and dlgtTapped already has exactly the shape of one record in and nothing out. Reusing that type means no second declaration with an identical signature, and a panel that also wants the name or level for a confirmation text has them at hand.

The one panel I know of that fills these rows calls Init with five arguments: the item, three methods and its own alliance id. That call has to keep compiling and keep meaning the same. So the five-argument form stays and forwards to a six-argument form with null for the location callback. I prefer an overload to a default parameter value because it leaves the existing method signature in place. Putting the new parameter last also keeps the first five in their familiar order.

The null passed by the shorter form matters beyond convenience. If a row object is filled a second time, a callback left over from an earlier Init would still fire although the later caller never asked for it. Because both forms run through the same assignments, the location callback is always overwritten, either with the supplied method or with null. Assigning the public field by hand after Init would also work for a panel, but then the next Init would clear it, so the six-argument form is the proper route.

Rows can apparently lack a partner: the comment on TapTerminate says it fires only for a non-negative partner id. A location tap on such a row should not send the player anywhere, so TapLocation uses the same test. Take a record with alliance_id 57, field_id 3, lx 12 and ly 40. Today nothing in the row can report a tap on its location. With the six-argument Init, TapLocation hands that very record to the callback, which can read 3, 12 and 40 from it. With alliance_id -1 the same tap does nothing, while an id of 0 still counts as a partner.

The header needs attention too. It speaks of three callbacks and lists the tap targets, and both statements would become false, so it should mention the location and say that its callback is optional. The location control in the row's prefab probably has to be pointed at TapLocation, and the panel has to supply a method before players notice anything; both are separate steps that still have to be checked.

A test should pin down four cases: the callback receives the same record instance that Init was given, a row set up with five arguments stays silent on a location tap, a row with alliance_id -1 stays silent even with a callback, and a row first set up with six arguments and then with five no longer calls the old method. It is also worth asserting that a location tap does not trigger the row callback.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the join-management list from a Join_List record and forwards taps on the row,
- * on the alliance name or on the terminate control to delegates supplied by the owning panel. Init
- * must run before any tap, because it stores the record, the three callbacks and the caller's own
- * alliance id. Each tap method does nothing while its delegate is null.
+ * on the alliance name, on the location or on the terminate control to delegates supplied by the
+ * owning panel. The location delegate is optional: a panel that does not supply one gets a row
+ * whose location does not react. Init must run before any tap, because it stores the record, the
+ * callbacks and the caller's own alliance id. Each tap method does nothing while its delegate is
+ * null.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 	public dlgtTapped m_dlgtTapped;
 	public dlgtTapped_alliance m_dlgtTapped_alliance;
 	public dlgtTapped_terminate m_dlgtTapped_terminate;
+	// Optional. Stays null when the panel uses the Init without a location callback.
+	public dlgtTapped m_dlgtTapped_location;
 
 	private string TransTimestamp(long time)
 	{
@@ -35,10 +39,18 @@
 
 	public void Init(SIM_AllianceJoinBbs_BbsJoinManage.Join_List listitem, dlgtTapped tapped, dlgtTapped_alliance tapped_alliance, dlgtTapped_terminate tapped_terminate, int alliance_id_self)
 	{
+		// Passing null also clears a location callback left from an earlier Init of the same row.
+		Init(listitem, tapped, tapped_alliance, tapped_terminate, alliance_id_self, null);
+	}
+
+	// Same as above, but taps on the location are forwarded to tapped_location with the row's record.
+	public void Init(SIM_AllianceJoinBbs_BbsJoinManage.Join_List listitem, dlgtTapped tapped, dlgtTapped_alliance tapped_alliance, dlgtTapped_terminate tapped_terminate, int alliance_id_self, dlgtTapped tapped_location)
+	{
 		m_SimData = listitem;
 		m_dlgtTapped = tapped;
 		m_dlgtTapped_alliance = tapped_alliance;
 		m_dlgtTapped_terminate = tapped_terminate;
+		m_dlgtTapped_location = tapped_location;
 		m_AllianceID_self = alliance_id_self;
 
 		// The index is shown after a fixed prefix, so idx 3 reads "NO. 3".
@@ -68,6 +80,16 @@
 		}
 	}
 
+	public void TapLocation()
+	{
+		// As with terminate, a row without a partner alliance (negative id) has nowhere to go.
+		// The whole record is passed on, so the panel can read field_id, lx and ly from it.
+		if (m_dlgtTapped_location != null && m_AllianceID > -1)
+		{
+			m_dlgtTapped_location(m_SimData);
+		}
+	}
+
 	public void TapTerminate()
 	{
 		// Terminate fires only when the row holds a non-negative partner id. The name passed on is
